The range tooltip settings of the circular gauge are harder to follow than the little they do. When parameters change, the fill value's local variable also carries the format and template results, and the animation flag's local carries the mouse-position result. The script path logic has a branch for a tag index that never leaves -1, the "rangeSettings" name is spelled out twice, and one lifecycle override only calls its base. Simplify this so each setting is visibly handled on its own. Paths, update order and public members must stay as they are.

The parameter pass is the part that most needs attention. For each setting it awaits updateProperty with a name, the incoming value and the backing copy, then writes the result to the backing copy and to the public property. That is three statements per setting for one idea, repeated seven times. The repetition is tolerable; the locals are not.

The locals are named after the properties, so inside the method Fill means the local and this.Fill means the parameter. The local Fill is then reused for the format result and again for the template result, and EnableAnimation is reused for the mouse-position result. Comments have to explain that assigning EnableAnimation does not touch the animation setting. When a line needs a comment saying it does not do what it says, I would rather change the line. The present code is correct, but moving one copy below a reuse would put a format string into the fill without any compiler complaint, since both are strings.

I write each setting as one chained assignment: the public property, then the backing copy, then the awaited call. The class already uses that shape when a nested border or text style registers itself, so it is not a new idiom here. With no local in the way, Fill in this method simply means the property, and each statement mentions only its own setting.

Order matters, because the comment above these calls says the awaits decide the order in which changes reach the client. I keep the sequence border, enableAnimation, fill, format, showAtMousePosition, template, textStyle, and each call is still awaited before the next starts. A chained assignment stores from right to left, so the backing copy is still written before the public property. Starting the calls together and awaiting them as a group would be shorter in another way, but it would give up that order, so I rule it out.

Take Fill as "#ffffff", Format as "{value}" and Template as null, and assume updateProperty hands back the incoming value, which is probably the normal case. Today the local Fill holds "#ffffff", then "{value}", then null, and the right pairs are filled only because each copy happens before the next overwrite. With the chained form, Fill and _fill get "#ffffff", Format and _format get "{value}", and Template and _template get null, with no shared variable in between. The end state is the same.

The path logic has a different kind of excess. _ejsTagIndex is a private property that starts at -1, and its own summary says it stays there. The first condition in GetJSNamespace asks for an index of zero or more, so the bracketed form can never be returned. I drop the index and that branch, and what was the else-if becomes the only condition, word for word. The summary on the index also held the one description of how the path is formed, so I move that rule next to the condition it describes.

Some paths to check: a parent path of "tooltip" skips the first branch today and gives "tooltip.rangeSettings", and it still does. A parent path beginning with "ejs", or an empty one, falls through to plain "rangeSettings" both before and after. A null parent path fails at StartsWith in either form, since null is not equal to the empty string; I leave that alone because this is not the place to change failure behaviour.

The name "rangeSettings" appears both as the value of _jsNamespace and as a literal when the component registers with its parent. These are the same name in two roles, and the parent tooltip settings match exactly that key to store this object. I use the one member in both places and make it a constant, since nothing should reassign it. The string passed to the parent is unchanged, so registration works as before, and it still happens before the path is built.

The OnAfterRenderAsync override awaits the base method and does nothing else. Without it the framework's call lands directly on the base implementation, with the same firstRender value. The only theoretical difference is that the async wrapper would turn a synchronous throw into a faulted task; the base method is probably async itself, so I do not expect that to matter.

For tests, I would pin the path for an ordinary, an empty and an "ejs"-prefixed parent. I would also change fill, format and template to three distinct values in one pass and check that each lands in its own property and that the updates go out in the existing order. A further case with EnableAnimation true and ShowAtMousePosition false, then swapped, would guard the two flags against being mixed up. Markup that uses this component needs no change, as no public member changes its name or type.

@@ -24,11 +24,9 @@
         [DefaultValue(true)]
         public bool EnableAnimation { get; set; } = true;
         /// <summary>
-        /// Stays -1, so the path is always the parent path plus ".rangeSettings" unless the parent
-        /// path is empty or starts with "ejs".
+        /// The key this component registers under in its parent, and its own part of the script path.
         /// </summary>
-        private int _ejsTagIndex { get; set; } = -1;
-        private string _jsNamespace = "rangeSettings";
+        private const string _jsNamespace = "rangeSettings";
         protected override string jsProperty { get; set; } = string.Empty;
         #endregion
         #region Cascading Parameteres
@@ -141,9 +139,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)] 
         public string GetJSNamespace() { 
             string parentJSNamespce = this.parent.GetJSNamespace();
-            if (_ejsTagIndex >= 0 && parentJSNamespce != string.Empty) {  
-                return parentJSNamespce + "[" + _ejsTagIndex + "]"; 
-            } else if (parentJSNamespce != string.Empty && !parentJSNamespce.StartsWith("ejs")) { 
+            // The path is the parent path plus ".rangeSettings", unless the parent path is empty
+            // or starts with "ejs"; then it is "rangeSettings" alone.
+            if (parentJSNamespce != string.Empty && !parentJSNamespce.StartsWith("ejs")) {
                 return parentJSNamespce + '.' + _jsNamespace; 
             } 
             return _jsNamespace;
@@ -161,7 +159,7 @@
             this.mainParent = this.baseParent;
             // Registers with the tooltip settings under "rangeSettings" before building the path,
             // which depends on parent.GetJSNamespace.
-            parent.updateChildProperties("rangeSettings",this);
+            parent.updateChildProperties(_jsNamespace,this);
             jsProperty = GetJSNamespace();
 
             // Routes Border through updateChildProperties, so a Border passed as a parameter is
@@ -179,34 +177,13 @@
             // Each updateProperty call compares the new value with the backing copy, and the
             // result is written back to both. The order of these awaits is the order in which
             // changes reach the client.
-            var Border= await this.updateProperty<CircularGaugeRangeTooltipBorder>("border", this.Border,this._border);
-            this._border =Border;
-            this.Border =Border;
-            var EnableAnimation= await this.updateProperty<bool>("enableAnimation", this.EnableAnimation,this._enableAnimation);
-            this._enableAnimation =EnableAnimation;
-            this.EnableAnimation =EnableAnimation;
-            var Fill= await this.updateProperty<string>("fill", this.Fill,this._fill);
-            this._fill =Fill;
-            this.Fill =Fill;
-            // Fill is reused as a temporary for the format and template results. Each result is
-            // copied into its own pair before the variable is overwritten.
-            Fill= await this.updateProperty<string>("format", this.Format,this._format);
-            this._format =Fill;
-            this.Format =Fill;
-            // EnableAnimation is reused here to carry the showAtMousePosition result; it does not
-            // change the animation setting.
-            EnableAnimation= await this.updateProperty<bool>("showAtMousePosition", this.ShowAtMousePosition,this._showAtMousePosition);
-            this._showAtMousePosition =EnableAnimation;
-            this.ShowAtMousePosition =EnableAnimation;
-            Fill= await this.updateProperty<string>("template", this.Template,this._template);
-            this._template =Fill;
-            this.Template =Fill;
-            var TextStyle= await this.updateProperty<CircularGaugeRangeTooltipTextStyle>("textStyle", this.TextStyle,this._textStyle);
-            this._textStyle =TextStyle;
-            this.TextStyle =TextStyle;
-        }
-        protected async override Task OnAfterRenderAsync(bool firstRender) {
-            await base.OnAfterRenderAsync(firstRender);
+            Border = _border = await this.updateProperty<CircularGaugeRangeTooltipBorder>("border", Border, _border);
+            EnableAnimation = _enableAnimation = await this.updateProperty<bool>("enableAnimation", EnableAnimation, _enableAnimation);
+            Fill = _fill = await this.updateProperty<string>("fill", Fill, _fill);
+            Format = _format = await this.updateProperty<string>("format", Format, _format);
+            ShowAtMousePosition = _showAtMousePosition = await this.updateProperty<bool>("showAtMousePosition", ShowAtMousePosition, _showAtMousePosition);
+            Template = _template = await this.updateProperty<string>("template", Template, _template);
+            TextStyle = _textStyle = await this.updateProperty<CircularGaugeRangeTooltipTextStyle>("textStyle", TextStyle, _textStyle);
         }
         #endregion
     }
